The return-to-supplier order lines show cost and retail totals and unit prices, but nothing about the markup between them. To judge what a return gives back against what the goods would have sold for, staff have to work it out by hand for every row. Each line should also show its markup: the total amount, the amount per unit and the percentage over cost. These should be derived from the stored totals on read, like the unit prices are. A zero quantity or a zero cost must show 0 and never raise an error. The grid gains these three columns.

The line item is a flat row for grid display. It stores `TotalCost`, `TotalSales` and `Quantity`, and it derives two read-only unit prices from them. `PriceSales` returns `TotalSales / Quantity` and `PriceCost` returns `TotalCost / Quantity`. Both return 0 when `Quantity` is 0. Each price and total property has a `Display` name and is not marked `Browsable(false)`, so it probably becomes a grid column. The containing order and the view model each keep a `List<DocumentReturnToSupplierOrderLineItem>`, so these rows are what users see.

The gap is plain. The row has both sides of the price, cost and retail, but never the difference between them. A pharmacy that returns stock to a supplier cares about that difference. It shows how much margin the returned goods carried and which lines were priced below cost. Today the user subtracts the two totals or the two unit prices by eye. The row can compute this as easily as it already computes the unit prices.

I follow the pattern the file already uses: computed get-only properties with Russian `Display` names and no stored state. A stored field would need a setter, could drift from the totals, and might end up somewhere it should not be persisted. Computed properties cost nothing and always agree with `TotalCost` and `TotalSales`.

There are three values. `TotalMarkup` is `TotalSales - TotalCost` and is shown as "Итого наценка". `PriceMarkup` is that total per unit, shown as "Наценка за ед." and placed right after `PriceCost` so it sits with the other unit figures. `MarkupPercent` is `TotalMarkup / TotalCost * 100`, shown as "Наценка, %". It gets a `DisplayFormat` of "N2", in the same attribute style the file uses for `OrderNumber` with "N0". A percentage over cost is the usual way to state retail markup. A percentage of sales is a margin, which is a different figure, and I don't want to mix the two up under one caption.

The zero-quantity guard now appears in three properties, so I move it into one private helper, `PerUnit`. It divides a total by `Quantity` and returns 0 when `Quantity` is 0. `PriceSales` and `PriceCost` call it, and so does the new `PriceMarkup`. Their results do not change: the helper holds the exact expression each property had, `Quantity == 0 ? 0 : total / Quantity`. The doc comments on both stay true. `PriceSales` still gives 50 for 150 over 3 and 0 for a zero quantity. `PriceCost` still has no setter. The helper is private and returns a value, so it does not become a grid column.

For the per-unit markup I divide `TotalMarkup` by `Quantity` rather than subtract `PriceCost` from `PriceSales`. Mathematically the two are the same. But decimal division can round the last digits of each unit price, and taking the difference afterwards could differ slightly from the total divided once. Deriving every unit value from its total keeps all three consistent with each other.

Edge cases. A zero `Quantity` gives 0 for all unit values, but `TotalMarkup` and `MarkupPercent` still come from the totals, so they remain meaningful. A zero `TotalCost` would make the percentage divide by zero, so it returns 0, matching how the file treats the zero-quantity case rather than showing an error or infinity. When the retail total is below cost, the markup amounts and the percentage come out negative. That is deliberate, because those are exactly the lines a user wants to spot. Negative totals from correcting entries go through the same arithmetic without any special case.

Take TotalSales 150, TotalCost 120 and Quantity 3. Today the row shows PriceSales 50 and PriceCost 40 and nothing else about the difference. After the change it still shows 50 and 40, and it also shows PriceMarkup 10, TotalMarkup 30 and MarkupPercent 25, since 30 / 120 * 100 = 25. With Quantity 0 and the same totals, the unit prices are 0 today and stay 0. PriceMarkup is 0, TotalMarkup is 30 and MarkupPercent is 25. With TotalCost 0 and TotalSales 150, the percentage is 0 and TotalMarkup is 150. The class header says unit prices are derived from totals and quantity, so I extend that sentence to cover the markup values.

No caller has to change. The names and types of the existing properties are the same, and so are their results. The grid probably builds its columns from the properties, so users will see three new columns. I name that in the task. Tests should pin down the 150/120/3 example, the zero-quantity case for every unit value, the zero-cost percentage, a negative markup, and that `PriceSales` and `PriceCost` are unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a return-to-supplier order as a flat row for grid display. Guids link it to
  * its order, product, batch and unit, and display attributes supply Russian captions and hide the
- * keys marked not browsable. Unit prices are derived on read from the stored totals and quantity.
+ * keys marked not browsable. Unit prices are derived on read from the stored totals and quantity,
+ * as are the markup amounts and the markup percentage over cost.
  */
 using System;
 using System.ComponentModel;
@@ -65,18 +66,45 @@
         /// DivideByZeroException.
         /// </summary>
         [Display(Name = "Цена")]
-        public decimal PriceSales { get { return Quantity == 0 ? 0 : TotalSales / Quantity; } }
+        public decimal PriceSales { get { return PerUnit(TotalSales); } }
 
         /// <summary>
         /// Same derivation from TotalCost, and read-only with no setter to bind edits to.
         /// </summary>
         [Display(Name = "Цена себестоимости")]
-        public decimal PriceCost { get { return Quantity == 0 ? 0 : TotalCost / Quantity; } }
+        public decimal PriceCost { get { return PerUnit(TotalCost); } }
+
+        /// <summary>
+        /// Markup per unit, derived from TotalMarkup the same way, so a zero Quantity gives 0.
+        /// </summary>
+        [Display(Name = "Наценка за ед.")]
+        public decimal PriceMarkup { get { return PerUnit(TotalMarkup); } }
 
         [Display(Name = "Итого себестоимость")]
         public decimal TotalCost { get; set; }
 
         [Display(Name = "Итого роз. цена")]
         public decimal TotalSales { get; set; }
+
+        /// <summary>
+        /// Difference between TotalSales and TotalCost; negative when the retail total is below cost.
+        /// </summary>
+        [Display(Name = "Итого наценка")]
+        public decimal TotalMarkup { get { return TotalSales - TotalCost; } }
+
+        /// <summary>
+        /// Markup as a percentage of TotalCost. For example, TotalCost 120 and TotalSales 150 give 25.
+        /// A zero TotalCost gives 0 instead of throwing DivideByZeroException.
+        /// </summary>
+        [Display(Name = "Наценка, %"), DisplayFormat(DataFormatString = "N2")]
+        public decimal MarkupPercent { get { return TotalCost == 0 ? 0 : TotalMarkup / TotalCost * 100; } }
+
+        /// <summary>
+        /// Divides a line total by Quantity, returning 0 for a zero Quantity.
+        /// </summary>
+        private decimal PerUnit(decimal total)
+        {
+            return Quantity == 0 ? 0 : total / Quantity;
+        }
     }
 }
